Choosing an existing file as the location for a new offline configuration wipes its contents with no way back. Keep a copy of the old contents beside the chosen file before it is emptied, without losing copies from earlier times, so a mistaken choice can be recovered from.

When the user picks a location for a new configuration and the file is already there, the else branch calls `WriteAllText` with `string.Empty` and then stores the path in `Context.FileName`. Emptying the file is intended, since a new configuration should start blank, but whatever drive settings it held are gone at that moment. Whether the save dialog asks about overwriting is still to be checked; even if it does, one hasty confirmation is enough to lose the data.

I want the file preserved rather than another question asked, because a prompt can be dismissed by habit and a copy cannot. So I copy the file just before the truncation, in a small static helper, `BackUpFile`. Renaming the original would also work, but copying leaves it in place until the copy exists. If the copy throws, the truncation is never reached and `Context.FileName` keeps its value; the exception probably goes to the same handler that already deals with a failed write.

With `drives.mpdConfig` holding 4 KB, the present lines leave a zero-length file and nothing else. With the new lines the same choice leaves the zero-length file plus `drives.mpdConfig.bak` holding the 4 KB. If that backup name is taken, the helper tries `drives.mpdConfig.1.bak`, then `drives.mpdConfig.2.bak`, so an older copy is never overwritten. The cost is that copies can pile up, which I accept because each one stands for contents that would otherwise be lost. An already empty file is skipped, as there is nothing to save.

A read-only file still fails at the write, as it does now, but a copy will have been left behind; that is harmless. A test should pin down that a non-empty file is emptied and its contents appear in the backup, that a second round takes the numbered name and leaves the first backup untouched, and that an empty file produces no backup.

@@ -27,6 +27,22 @@
       GetFileName();
     }
 
+    // Copies a file that is about to be emptied to a free ".bak" name in the same folder, so that
+    // earlier backups are never overwritten. An empty file has nothing worth keeping.
+    private static void BackUpFile(string fileName)
+    {
+      if (new System.IO.FileInfo(fileName).Length == 0)
+        return;
+
+      string backupName = fileName + ".bak";
+      for (int index = 1; System.IO.File.Exists(backupName); index++)
+      {
+        backupName = string.Format("{0}.{1}.bak", fileName, index);
+      }
+
+      System.IO.File.Copy(fileName, backupName);
+    }
+
     private void GetFileName()
     {
       try
@@ -54,6 +70,8 @@
             }
             else
             {
+              // If the backup fails, the exception leaves the existing contents untouched.
+              BackUpFile(fileDialog.FileName);
               System.IO.File.WriteAllText(fileDialog.FileName, string.Empty);
             }
 
